A ByteSlice cannot say where a given byte occurs inside it, so parsing code has to scan the shared array by hand and juggle absolute offsets. Let callers find a byte, also from a chosen position onward, with positions that suit the existing sub-range methods.

The slice hands out sub-ranges by counting from start: Head(length) ends at start + length, and the header comment says Slice, Head and the indexer all work relative to start. Cutting at a delimiter is the step before that, and the type offers nothing for it. Library.cs shows the effect: it tests name.data[i] against '.' and then builds new ByteSlice(name.start, i, name.data) itself, in absolute positions. That works, but every such loop has to keep two kinds of offset apart.

Take an array holding "xa.b.c" and a slice from 1 to 6, so the content is "a.b.c". A hand-written scan finds the first dot at array index 2. Passing that 2 to Head gives the range 1 to 3, which is "a.", because the subtraction of start was forgotten. With a search on the slice, looking for the dot returns 1, and Head(1) gives the range 1 to 2, which is "a". Searching again from position 2 returns 3, the second dot, still counted from start.

I want an IndexOf that returns a relative position, or -1 when the byte is absent, as is usual in .NET. A ready-made split into two slices would serve one delimiter only, while a position combines with Head and Slice and leaves the caller to decide about the separator. A second overload takes the position to begin at, so repeated delimiters can be walked without making an intermediate slice and adding its offset back.

The loop stops at end, so a match lying beyond the slice in the shared array must not be reported. An empty slice, or an offset at or past the length, never enters the loop and gives -1. A negative offset is not checked, and the comment should say that it has to be zero or more. A test should pin down a slice with a nonzero start, a delimiter just outside end, the search from a later position, and the -1 result. The header comment should mention the relative result too.

@@ -2,6 +2,7 @@
  * Represents a window over a shared byte array, from start inclusive to end exclusive, so parsing
  * code can pass sub-ranges around without copying the bytes. Slice, Head and the indexer all work
  * relative to start and share the same array, while ToArray and Join allocate new buffers.
+ * IndexOf also reports positions relative to start, so its result can be passed to Head or Slice.
  * Equality and hashing depend on the bytes inside the range, not on the array or the offsets, so
  * equal content taken from different buffers compares equal.
  */
@@ -78,6 +79,25 @@
     public ByteSlice Head(int length)
     {
         return new ByteSlice(start, start + length, data);
+    }
+
+    public int IndexOf(byte value)
+    {
+        return IndexOf(value, 0);
+    }
+
+    public int IndexOf(byte value, int offset)
+    {
+        // Both offset and the result count from start; offset must not be negative. Bytes at or
+        // after end are never looked at, and -1 means that the value was not found.
+        for (int i = start + offset; i < end; i++)
+        {
+            if (data[i] == value)
+            {
+                return i - start;
+            }
+        }
+        return -1;
     }
 
     public bool Equals(ByteSlice other)
